When a change stream hits an error, such as a dropped connection, a primary election or a failed getMore, the listener logs it and stops reading that collection for good. From then on, cached entries for that entity type are never invalidated again. The app keeps serving stale data and nothing recovers until it restarts.

A failed stream should be reopened from where it left off, so that changes made while it was down are still delivered and evicted. It should retry a bounded number of times with a pause between tries, and the number of tries, the pause and the on/off switch should be configurable. Stopping the service must not trigger a reopen.

Today ProcessChangeStream wraps the whole read loop in one try. The OperationCanceledException branch logs the cancellation. Any other exception lands in the general catch, which logs it and, as its own comment says, ends reading for the collection without reopening the stream. The cursor stays in _changeStreams until StopAsync disposes it, but no task reads from it any more.

For a cache invalidator this is the worst way to fail. The cache keeps serving "User:GetById:…" and the "User:List:…" entries, and no further eviction happens for that type. Change streams fail for ordinary operational reasons such as network blips and elections, so a long-running service will probably lose its listeners one by one.

The driver gives what is needed to recover without a gap. IChangeStreamCursor exposes GetResumeToken(), and after each batch, empty ones included, it returns the position the stream has reached. ChangeStreamOptions has ResumeAfter, which reopens a stream right after that position. So I track the token after every batch and reopen with it.

Taking the token after each batch, rather than from each event's ResumeToken, also covers empty batches. An idle stream then does not resume from an old point and replay events that were already handled. Replaying would only cause redundant evictions, but it is wasted work.

Before the first batch I read GetResumeToken() once, right after the stream is handed over. That is probably the position the server reported when the stream was opened. A failure on the very first read then still resumes without a gap. If it ever comes back null, the reopen starts at the present, which is no worse than the current behaviour.

Reopening needs the same pipeline and options that StartChangeStreamListeners builds inline. Duplicating that block would let the two drift apart: a reopened stream could end up with a different filter or lose UpdateLookup. So I move the collection lookup, the four-operation $match and the ChangeStreamOptions into one private method that takes an optional resume token and sets ResumeAfter from it. StartChangeStreamListeners calls it with no token, so first opens behave exactly as before. The comment about starting at the present moves along with it and now applies only when no token is given.

The read loop becomes an outer loop around the existing try. OperationCanceledException still logs the same message and ends the task. A false from MoveNextAsync still breaks out and ends reading, because a stream the server closed after a drop or rename carries an invalidate position that ResumeAfter probably cannot resume from. I am deliberately not widening the task to that case.

Only the general catch leads to a reopen. The failed cursor is first taken out of _changeStreams and disposed, with any dispose error logged as a warning. Then a separate method makes the attempts. It waits ResumeRetryDelay, opens with the token and stores the new cursor under the collection name. It gives up after MaxResumeAttempts tries, or at once when ResumeOnError is false, and then returns null so the reader ends.

Between attempts, a successful reopen hands the cursor back to the outer loop. If the new stream fails later, it gets a fresh round of attempts. The pause keeps a stream that keeps failing from spinning.

Stopping needs care, and this is why StopAsync has to change as well. It currently disposes the cursors and only then calls base.StopAsync, which is what cancels the stopping token. Disposing a cursor mid-read would surface as an ordinary exception while the token is still uncancelled, and the new logic would then reopen a stream during shutdown.

So I reverse the order. base.StopAsync runs first and cancels the token, and because ExecuteAsync has already returned after opening the streams, it probably completes immediately. Then the cursors are disposed and the dictionary is cleared. The reader checks the token right after the general catch and returns without touching the cursor. Task.Delay and the open both take the token, so a stop during a retry ends as OperationCanceledException, which returns null.

One race remains: a reopen that finishes just as StopAsync iterates the dictionary. The store happens before the token check. Either StopAsync sees the new cursor and disposes it, or the reader sees the cancelled token and disposes it itself. A double dispose is probably harmless in the driver. The summary on StopAsync, the class header and the comment on _changeStreams all described the old order or the old lifetime of the dictionary, so they are rewritten to match.

The new settings go on CacheInvalidationOptions next to MaxAwaitTime. ResumeOnError defaults to true, since recovering is the point of the change. MaxResumeAttempts defaults to 5, and zero or less means no tries. ResumeRetryDelay defaults to 5 seconds. A negative delay other than infinite makes Task.Delay throw ArgumentOutOfRangeException. That is caught per attempt, logged and counted, so a bad value cannot wedge the reader. The existing properties and their defaults stay, so the configure callback keeps working unchanged. RemoveListEntries is untouched, so the repository decorator calling it is unaffected.

A worked example with collection "users". A batch is handled and the token is T. Then the next getMore throws a connection error. Today that logs "Error processing change stream for collection: users" and the task ends. A later update of user abc leaves "User:GetById:abc" in the cache indefinitely. With the new lines the same error is logged, the cursor is dropped, and after 5 seconds a stream opens with ResumeAfter = T. The update of abc made during the outage arrives as the first event, and both its entry and the User list entries are evicted. If the server stays unreachable through all 5 attempts, an error saying the stream was given up is logged and reading ends, as before but later and visibly.

Tests should pin down several things. A cursor whose MoveNextAsync throws once leads to a reopen carrying the last batch's token as ResumeAfter. With ResumeOnError false there is no reopen. MaxResumeAttempts bounds the number of opens. A false from MoveNextAsync never reopens. Cancelling the token during the delay ends the reader without an open. StopAsync leaves no open cursor even when a reopen completes concurrently.

@@ -2,10 +2,12 @@
  * Watches each configured MongoDB collection through a change stream and evicts matching entries
  * from the in-memory cache. ExecuteAsync opens one stream per name in MonitoredCollections, stores
  * its cursor in _changeStreams and hands it to a background task that reads batches until
- * cancellation or until the server closes the stream. Each insert, update, replace or delete event
- * is mapped from its collection name to a loaded CLR type. The "{Type}:GetById:{id}" entry and
- * that type's List and ListByPattern entries are then removed from an IMemoryCache resolved in a
- * new scope. StopAsync disposes the stored cursors before the base stop runs.
+ * cancellation or until the server closes the stream; a stream that fails with an error is
+ * reopened from its last resume token, a limited number of times. Each insert, update, replace or
+ * delete event is mapped from its collection name to a loaded CLR type. The "{Type}:GetById:{id}"
+ * entry and that type's List and ListByPattern entries are then removed from an IMemoryCache
+ * resolved in a new scope. StopAsync cancels the readers through the base stop and then disposes
+ * the stored cursors.
  */
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -28,8 +30,8 @@
     private readonly ILogger<CacheInvalidationListener> _logger;
     private readonly CacheInvalidationOptions _options;
     /// <summary>
-    /// Keyed by collection name; filled while the streams start and emptied by StopAsync, which
-    /// disposes each cursor held here.
+    /// Keyed by collection name; filled while the streams start, updated when a failed stream is
+    /// reopened, and emptied by StopAsync, which disposes each cursor held here.
     /// </summary>
     private readonly ConcurrentDictionary<string, IChangeStreamCursor<ChangeStreamDocument<BsonDocument>>> _changeStreams;
 
@@ -80,29 +82,7 @@
             // collection and the loop goes on.
             try
             {
-                var collection = _database.GetCollection<BsonDocument>(collectionName);
-                
-                // The server filters out every other operation type before delivery, so only these
-                // four reach ProcessChangeEvent.
-                var pipeline = new EmptyPipelineDefinition<ChangeStreamDocument<BsonDocument>>()
-                    .Match(change => 
-                        change.OperationType == ChangeStreamOperationType.Insert ||
-                        change.OperationType == ChangeStreamOperationType.Update ||
-                        change.OperationType == ChangeStreamOperationType.Replace ||
-                        change.OperationType == ChangeStreamOperationType.Delete);
-
-                // UpdateLookup asks the server to attach the current full document to update
-                // events; MaxAwaitTime bounds how long each wait for new events lasts before an
-                // empty batch comes back.
-                var options = new ChangeStreamOptions
-                {
-                    FullDocument = ChangeStreamFullDocumentOption.UpdateLookup,
-                    MaxAwaitTime = _options.MaxAwaitTime
-                };
-
-                // Without a resume token or start time, the stream begins at the present, so
-                // changes made before this call are never seen.
-                var changeStream = await collection.WatchAsync(pipeline, options, cancellationToken);
+                var changeStream = await OpenChangeStreamAsync(collectionName, null, cancellationToken);
                 _changeStreams.TryAdd(collectionName, changeStream);
 
                 // Start processing change stream in background
@@ -119,7 +99,8 @@
 
     /// <summary>
     /// Events of one collection are awaited one after another, so they are handled in the order the
-    /// stream delivers them.
+    /// stream delivers them. When reading fails with an error, the stream is reopened from the last
+    /// resume token, so events raised while it was down are still delivered.
     /// </summary>
     private async Task ProcessChangeStream(
         IChangeStreamCursor<ChangeStreamDocument<BsonDocument>> changeStream, 
@@ -128,37 +109,158 @@
     {
         _logger.LogInformation("Processing change stream for collection: {CollectionName}", collectionName);
 
-        try
-        {
-            // An await window that passes with no events gives an empty batch; MoveNextAsync
-            // returns false only once the server has closed the stream (e.g. the collection was
-            // dropped or renamed), so false ends the loop.
-            while (!cancellationToken.IsCancellationRequested)
-            {
-                // The token is passed here too, so a stop during a wait surfaces as
-                // OperationCanceledException and is caught below.
-                if (await changeStream.MoveNextAsync(cancellationToken))
+        // Before the first batch this is probably the position reported when the stream was opened,
+        // so a failure on the first read still resumes without a gap.
+        var resumeToken = changeStream.GetResumeToken();
+
+        while (!cancellationToken.IsCancellationRequested)
+        {
+            try
+            {
+                // An await window that passes with no events gives an empty batch; MoveNextAsync
+                // returns false only once the server has closed the stream (e.g. the collection was
+                // dropped or renamed), so false ends reading without a reopen.
+                while (!cancellationToken.IsCancellationRequested)
                 {
-                    foreach (var change in changeStream.Current)
+                    // The token is passed here too, so a stop during a wait surfaces as
+                    // OperationCanceledException and is caught below.
+                    if (await changeStream.MoveNextAsync(cancellationToken))
                     {
-                        await ProcessChangeEvent(change, collectionName);
+                        foreach (var change in changeStream.Current)
+                        {
+                            await ProcessChangeEvent(change, collectionName);
+                        }
+
+                        // Taken after every batch, empty ones included, so a resume neither replays
+                        // handled events nor starts behind the server's position.
+                        resumeToken = changeStream.GetResumeToken();
+                    }
+                    else
+                    {
+                        break;
                     }
                 }
-                else
+
+                return;
+            }
+            catch (OperationCanceledException)
+            {
+                _logger.LogInformation("Change stream processing cancelled for collection: {CollectionName}", collectionName);
+                return;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error processing change stream for collection: {CollectionName}", collectionName);
+            }
+
+            // During a stop the token is already cancelled and StopAsync disposes the cursor.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // The failed cursor is no longer read; it leaves the dictionary so StopAsync does not
+            // dispose it a second time.
+            _changeStreams.TryRemove(collectionName, out _);
+            try
+            {
+                changeStream.Dispose();
+            }
+            catch (Exception disposeEx)
+            {
+                _logger.LogWarning(disposeEx, "Error disposing failed change stream for collection: {CollectionName}", collectionName);
+            }
+
+            var reopened = await ReopenChangeStream(collectionName, resumeToken, cancellationToken);
+            if (reopened == null)
+            {
+                return;
+            }
+
+            changeStream = reopened;
+        }
+    }
+
+    /// <summary>
+    /// Opens the filtered change stream of one collection. With a resume token the stream continues
+    /// right after that position; without one it begins at the present, so changes made before this
+    /// call are never seen.
+    /// </summary>
+    private Task<IChangeStreamCursor<ChangeStreamDocument<BsonDocument>>> OpenChangeStreamAsync(
+        string collectionName,
+        BsonDocument? resumeToken,
+        CancellationToken cancellationToken)
+    {
+        var collection = _database.GetCollection<BsonDocument>(collectionName);
+
+        // The server filters out every other operation type before delivery, so only these
+        // four reach ProcessChangeEvent.
+        var pipeline = new EmptyPipelineDefinition<ChangeStreamDocument<BsonDocument>>()
+            .Match(change => 
+                change.OperationType == ChangeStreamOperationType.Insert ||
+                change.OperationType == ChangeStreamOperationType.Update ||
+                change.OperationType == ChangeStreamOperationType.Replace ||
+                change.OperationType == ChangeStreamOperationType.Delete);
+
+        // UpdateLookup asks the server to attach the current full document to update
+        // events; MaxAwaitTime bounds how long each wait for new events lasts before an
+        // empty batch comes back.
+        var options = new ChangeStreamOptions
+        {
+            FullDocument = ChangeStreamFullDocumentOption.UpdateLookup,
+            MaxAwaitTime = _options.MaxAwaitTime,
+            ResumeAfter = resumeToken
+        };
+
+        return collection.WatchAsync(pipeline, options, cancellationToken);
+    }
+
+    /// <summary>
+    /// Waits ResumeRetryDelay before each try and makes at most MaxResumeAttempts tries (none when
+    /// that is zero or less). Returns null when resuming is disabled, the service is stopping or
+    /// every try failed; reading for the collection then ends.
+    /// </summary>
+    private async Task<IChangeStreamCursor<ChangeStreamDocument<BsonDocument>>?> ReopenChangeStream(
+        string collectionName,
+        BsonDocument? resumeToken,
+        CancellationToken cancellationToken)
+    {
+        if (!_options.ResumeOnError)
+        {
+            return null;
+        }
+
+        for (var attempt = 1; attempt <= _options.MaxResumeAttempts; attempt++)
+        {
+            try
+            {
+                await Task.Delay(_options.ResumeRetryDelay, cancellationToken);
+                var changeStream = await OpenChangeStreamAsync(collectionName, resumeToken, cancellationToken);
+                _changeStreams[collectionName] = changeStream;
+
+                // StopAsync cancels the token before it disposes and clears the dictionary, so a
+                // cursor stored after that is caught here instead of being left open.
+                if (cancellationToken.IsCancellationRequested)
                 {
-                    break;
+                    changeStream.Dispose();
+                    return null;
                 }
-            }
-        }
-        catch (OperationCanceledException)
-        {
-            _logger.LogInformation("Change stream processing cancelled for collection: {CollectionName}", collectionName);
-        }
-        catch (Exception ex)
-        {
-            // Any other error ends reading for this collection; the stream is not reopened.
-            _logger.LogError(ex, "Error processing change stream for collection: {CollectionName}", collectionName);
-        }
+
+                _logger.LogInformation("Resumed change stream listener for collection: {CollectionName} (attempt {Attempt})", collectionName, attempt);
+                return changeStream;
+            }
+            catch (OperationCanceledException)
+            {
+                return null;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Attempt {Attempt} to resume change stream for collection {CollectionName} failed", attempt, collectionName);
+            }
+        }
+
+        _logger.LogError("Gave up resuming change stream for collection: {CollectionName}", collectionName);
+        return null;
     }
 
     private async Task ProcessChangeEvent(ChangeStreamDocument<BsonDocument> change, string collectionName)
@@ -283,12 +385,13 @@
     }
 
     /// <summary>
-    /// The cursors are disposed before base.StopAsync cancels the stopping token, which the reading
-    /// tasks were also given.
+    /// base.StopAsync cancels the stopping token first, so the reading tasks stop and do not reopen
+    /// their streams; the cursors are disposed after that.
     /// </summary>
     public override async Task StopAsync(CancellationToken cancellationToken)
     {
         _logger.LogInformation("Cache invalidation listener stopping...");
+        await base.StopAsync(cancellationToken);
 
         // Clean up change streams
         foreach (var kvp in _changeStreams)
@@ -309,7 +412,6 @@
 
         // Emptied after the loop, so a later stop finds nothing to dispose.
         _changeStreams.Clear();
-        await base.StopAsync(cancellationToken);
     }
 }
 
@@ -324,4 +426,15 @@
     public string[] MonitoredCollections { get; set; } = Array.Empty<string>();
     public bool EnableChangeStreams { get; set; } = true;
     public TimeSpan MaxAwaitTime { get; set; } = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Whether a stream that fails with an error is reopened from its last resume token.
+    /// </summary>
+    public bool ResumeOnError { get; set; } = true;
+
+    /// <summary>
+    /// Tries per failure before reading for the collection ends; zero or less means no tries.
+    /// </summary>
+    public int MaxResumeAttempts { get; set; } = 5;
+    public TimeSpan ResumeRetryDelay { get; set; } = TimeSpan.FromSeconds(5);
 }
